Export settings are chosen level by level: export type, then transformer, then preset. Callers have to drive that chain themselves, one call at a time. Nothing tells them how far a full selection got, or how deep the current one goes. The documentation makes this worse by saying that the selected export type is null unless a transformer and preset are selected too.

Callers should be able to apply a whole selection in one operation, learn which level was refused, and ask how complete the current selection is. The getter documentation should describe partial selections correctly. Existing callers and implementers must keep working unchanged.

The interface summary says that selection is layered: a transformer comes from the selected export type, a preset comes from the selected transformer, and the caller is to select them in that order. That rule lives only in prose. Anyone who wants a complete selection has to know it, make three separate calls in the right sequence, look at each bool and decide when to stop. The order is part of this contract, so the contract should offer a way to follow it without restating it at every call site.

The rule is easy to follow only halfway. The editor view and the export format model both call SelectTransformer and then SelectPreset as plain statements, so a refused transformer does not stop the preset call that follows. That may be harmless where the values come from a list already known to be valid. It is a poor fit for a selection that arrives from elsewhere as three identifiers, where any of them may no longer be available.

The getter comments blur the same idea. All three use the wording that the result is null if no transformer and preset are selected. For GetPreset that is merely loose. For GetExportType it is misleading, because the export type is the first level and is naturally selected before the other two. A reader would conclude that a lone export type reads back as null. Once a partial selection is something a caller is told about, these comments have to say that each getter depends on its own level.

The obvious home for the new operations is the interface itself, but new members there would force every implementer to change, and ExportSettingsManager implements it directly. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods in the same namespace give callers the same call syntax, need nothing beyond the members the interface already has, and leave implementers alone. Any test double of the interface gets the behaviour for free as well.

For the result I prefer an enum over a single bool. A bool would say that the chain failed but not where, and the caller would be back to probing levels. With None, ExportType, Transformer and Preset in selection order, the returned value names the deepest requested level that was accepted, and the next one is the level that was refused. The numeric values ascend, so a caller can also write a comparison such as at least Transformer.

Take a valid export type, a valid transformer and preset 7, where the preset is refused. Today the caller gets true, true and false from three calls, and has to combine them or lose the information. SelectChain returns Transformer for the same input. If the export type itself is refused, SelectChain returns None and never asks for the transformer or the preset, whereas unguarded calls would go on to apply them against whatever type was selected before.

The result of SelectChain has to come from the return values of the three Select calls and not from the flags. A manager may still hold an earlier selection, and it probably picks a preset of its own when a transformer is chosen, so IsPresetSelected could be true although the requested preset was refused. The current state is a separate question, answered by GetSelectionLevel. It walks the flags from the top: true, false, false gives ExportType, and all true gives Preset. If a lower flag were set beneath a missing level, it would not count, because the chain is broken above it.

I do not undo accepted levels after a refusal. Restoring the earlier selection would mean calling the same Select methods again, each of which could refuse or have side effects, and the operator properties would be at risk too. Stopping and reporting is predictable, and the comment states it, so a caller that needs the old selection can read it beforehand. It still has to be checked that the manager returns true when the already selected export type is selected again; if it does not, SelectChain would report None for that input.

Tests should use a small fake of the interface and pin down four outcomes of SelectChain, one per enum value, asserting both the result and that no call is made below the refused level. One more case should have a preset already set while the requested one is refused, expecting Transformer. For GetSelectionLevel, each prefix of the flags deserves a case, plus the broken chain with only the preset flag set, which must give None. The getter comments should also be checked against the real manager with only an export type selected.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Selection is layered. A transformer comes from the selected export type and a preset from
     /// the selected transformer, so select them in that order.
+    /// <see cref="ExportSelectionExtensions.SelectChain"/> does this in one call and reports how
+    /// far it got.
     /// </summary>
     public interface IExportSettingsManager : IPublicInterface, IDisposable
     {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Get the selected export type.
         /// </summary>
-        /// <returns>Nullable type of Guid. If no transformer and preset selected then the return here is null.</returns>
+        /// <returns>The selected export type ID, or null if no export type is selected. It does not depend on a transformer or preset.</returns>
         Guid? GetExportType();
 
         /// <summary>
@@ -40,7 +42,7 @@
         /// <summary>
         /// Get the selected export transformer.
         /// </summary>
-        /// <returns>The selected export transformer. If no transformer and preset selected then the return here is null.</returns>
+        /// <returns>The selected export transformer, or null if no transformer is selected. It does not depend on a preset.</returns>
         Guid? GetTransformer();
 
         /// <summary>
@@ -53,7 +55,7 @@
         /// <summary>
         /// Get the selected preset object.
         /// </summary>
-        /// <returns>The selected preset object. If no transformer and preset selected then the return here is null.</returns>
+        /// <returns>The Id of the selected preset, or null if no preset is selected.</returns>
         int? GetPreset();
         
         /// <summary>
@@ -76,4 +78,45 @@
         string GetMetadata();
 
 	}
+
+    /// <summary>
+    /// The levels of the selection chain, in the order in which they are selected.
+    /// </summary>
+    public enum ExportSelectionLevel
+    {
+        None = 0,
+        ExportType = 1,
+        Transformer = 2,
+        Preset = 3
+    }
+
+    /// <summary>
+    /// Operations that treat the selection chain as one unit.
+    /// </summary>
+    public static class ExportSelectionExtensions
+    {
+        /// <summary>
+        /// Select an export type, a transformer and a preset in order, stopping at the first
+        /// refusal. Levels accepted before the refusal are not undone.
+        /// </summary>
+        /// <returns>The deepest requested level that was accepted. Preset means complete success.</returns>
+        public static ExportSelectionLevel SelectChain(this IExportSettingsManager settings, Guid exportTypeId, Guid transformer, int presetId)
+        {
+            if (!settings.SelectExportType(exportTypeId)) return ExportSelectionLevel.None;
+            if (!settings.SelectTransformer(transformer)) return ExportSelectionLevel.ExportType;
+            if (!settings.SelectPreset(presetId)) return ExportSelectionLevel.Transformer;
+            return ExportSelectionLevel.Preset;
+        }
+
+        /// <summary>
+        /// Get how deep the current selection goes without a gap, whoever made it.
+        /// </summary>
+        public static ExportSelectionLevel GetSelectionLevel(this IExportSettingsManager settings)
+        {
+            if (!settings.IsExportTypeSelected) return ExportSelectionLevel.None;
+            if (!settings.IsTransformerSelected) return ExportSelectionLevel.ExportType;
+            if (!settings.IsPresetSelected) return ExportSelectionLevel.Transformer;
+            return ExportSelectionLevel.Preset;
+        }
+    }
 }
